IsValidPath tells a caller that a path is bad and gives one short error text, but not where the fault lies. In a long path the user has to hunt for the offending part. A caller should be able to learn, together with the verdict and the text, the start and length of the component that failed, counted in the string it passed. Where the fault is not tied to one component, the range should cover the whole path; for a valid path both numbers should be zero. Existing three-argument calls must keep compiling and return the same results.

IsValidPath hands back a bool and, on failure, copies errorSZ into errorDescString. The text names a kind of fault, such as UNC_PATH_INVALID_NETWORK_NAME, and nothing about its position. Yet the method already has the position in hand: the component loop has the start in counter and the size in chunkLength when it tests for an empty component, and the network name branch has its own bounds. That knowledge is dropped on return, so a form that wants to select the faulty part would have to split the path again and repeat the same rules.

I want the range to come out of the check itself. FindFileName in the same class already returns an index and a length through out parameters, so the same shape fits here. A second overload takes the two extra outputs and holds the logic, while the three-argument form becomes a thin call into it. Callers such as the path controls pass three arguments today, so that signature has to stay; and because there is one body, the two forms cannot drift apart in verdict or text.

The alternative would be to put the position into the error text. I reject that, because the text is a bare identifier that probably serves as a lookup key for a localized message, and any change to it would break that. Another choice would be to report only the first bad character. That fails for an empty component, where there is no character to point at, and for a share name such as "..", where the name as a whole is wrong. A component range covers all of these.

The default needs some thought. I start with index 0 and a length of pathLength, so any failure that does not narrow the range describes the whole path. That suits faults such as a missing directory after the network name, where something is absent and no component can be blamed. The network name branch then narrows the range to the name, and the loop narrows it to the current component before any of its tests run. Setting it once at that point serves every failure further down the loop, so I do not have to repeat it at each one.

The loop therefore leaves the range on the last component even when everything passes. The final check has to clear it: when isValid is still true, both outputs go to 0. Without that, a good path would come back with a range that looks like an error.

Take "\\s*v\share", with the separator after the name at index 5. At present the caller gets false and UNC_PATH_INVALID_NETWORK_NAME, and that is all. With the new overload it gets the same two values plus index 2 and length 5 - 2 = 3, which is exactly "s*v". In "C:\a\b|c\d.seq" the component "b|c" starts at index 5, so when the loop rejects it counter is 5 and chunkLength is 3, and those are the numbers returned.

Zero length does not mean success. An empty path fails with index 0 and length 0, and an empty component in "C:\a\\b" gives index 5 and length 0, the spot where a name is expected. The comment on the overload has to say that the return value decides. The indexes also refer to the string as passed: one caller strips the colons from its path before the check, so if it ever uses the range it has to allow for that shift. A null path still fails at pathStr.Length, as it does now.

A test should pin down the two examples above, the empty path, the doubled separator, a bad share name such as "\\srv\..\x" with index 6 and length 2, and a valid path returning zeros. It should also run the same inputs through both forms and compare verdict and text.

@@ -385,6 +385,22 @@
 		/// </summary>
 		public static bool IsValidPath(string pathStr, bool allowWildCards, out string errorDescString)
 		{
+			int errorIndex, errorLength;
+			return IsValidPath(pathStr, allowWildCards, out errorDescString, out errorIndex, out errorLength);
+		}
+
+		/// <summary>
+		/// Return true if the given string is in a valid path form.  Returns in errorDescString
+		/// the error description if the assertion is false, and in errorIndex and errorLength
+		/// the part of pathStr that is at fault.
+		/// </summary>
+		/// <remarks>If a single path component is at fault, the range covers that component.
+		/// For any other error it covers the whole path.  The length is 0 for an empty path or an
+		/// empty component, so use the return value, not the length, to detect an error.  Both
+		/// values are 0 if the path is valid.</remarks>
+		public static bool IsValidPath(string pathStr, bool allowWildCards, out string errorDescString,
+			out int errorIndex, out int errorLength)
+		{
 			string errorSZ = "";
 			int pathLength = pathStr.Length;
 			int chunkStart = -1;
@@ -392,6 +408,9 @@
 			bool checkShareDir = false;
     
 			errorDescString = "";
+			// Errors that do not belong to one component are reported for the whole path.
+			errorIndex = 0;
+			errorLength = pathLength;
 
 			// Path has no components to check
 			if (pathLength == 0)
@@ -455,6 +474,9 @@
 						{
 							isValid = false;
 							errorSZ = "UNC_PATH_INVALID_NETWORK_NAME";
+							// The network name lies between "\\" and the next separator.
+							errorIndex = prefixChars;
+							errorLength = netNameEnd - prefixChars;
 						}
 					}
 					else
@@ -510,6 +532,11 @@
 						chunkEnd = pathLength;
 						isLastComponent = true;
 					}
+
+					// Every error found below concerns this component, so note its range now.  The
+					// range is cleared at the end if the path turns out to be valid.
+					errorIndex = counter;
+					errorLength = chunkLength;
 
 					// Found an empty path component, return an error.
 					if (chunkLength == 0)
@@ -567,6 +594,12 @@
 			{
 				errorDescString = errorSZ;
 			}
+			else
+			{
+				// The loop leaves the range of the last component behind.
+				errorIndex = 0;
+				errorLength = 0;
+			}
 
 			return isValid;
 		}
